The scoreboard popup shows the final numbers straight away, although its digit routine was written to count a value up toward a target. Every row passes the same value twice, so that counting never happens. If it were switched on as it stands, the last step could overshoot and briefly show a number larger than the real score.

Opening the board should count all eighteen values up from zero to their real scores, and each count must end exactly on its score. A click on the board should jump straight to the final values. An inspector option should turn the count-up off and show the final values at once.

Today DoWindow calls DrawScore eighteen times, and each call hands the same array element in as both LastScore and movScore and stores the result back in that element. DrawScore moves movScore toward LastScore only while movScore is below it. With equal arguments it always takes the else branch, snaps to LastScore, and returns the value unchanged. The comment above those calls says exactly this. The "Animate Score Calc" logic is therefore dead, and the popup never animates.

The root cause is that a single array serves as both the target and the value on screen. To count up, I need a second pair of arrays holding the values currently drawn, next to scoreLevel and scoreTotal, which keep the targets. I am calling them movLevel and movTotal, after DrawScore's own movScore parameter. SetScore builds fresh target arrays on every popup, so it is the natural place to create the drawn arrays at zero. Each time PopScoreBoard runs, the count then starts over.

DrawScore has a real flaw that only matters once animation is live. Below the target it adds LastScore/30+1 with no cap. For a target of 300 the step is 11, so the drawn value runs 0, 11, 22 up to 297, and the next step gives 308. Under the present lines 308 would be returned and drawn for one repaint, and only the following call would snap back to 300. I clamp inside the counting branch, so 297 goes straight to 300 and nothing above the score is ever drawn. A small target behaves the same way: 5 steps by 1 and lands on 5 with no clamping. A target of 0 never enters the branch and still draws the single 0 through the existing special case. Because the step is always more than a thirtieth of the target, any count finishes in at most about thirty steps whatever its size.

The second problem is timing. DoWindow is a GUI.Window callback, so Unity probably calls it for layout and input events as well as for Repaint. If every call advanced the count, the speed would depend on how many events arrive each frame. I advance only when Event.current.type is EventType.Repaint. For any other event I pass the drawn value as both arguments. That reuses DrawScore's existing snap and returns the value unchanged, so I need no new parameter on DrawScore and its signature stays as it is.

I also want a click to finish the count, because thirty repaints on a menu can feel slow to someone who only wants the numbers. A mouse-down on the board copies the targets into the drawn arrays. I check for it in the score block, which comes after the leaderboard button. GUI.Button probably consumes its own mouse-down, so a press on that button should not also snap the counts, and that is harmless either way. The close button is handled after the scores. A press on it may snap the counts just before the board closes, which nobody sees.

The copy itself goes into a small private helper built on Array.Copy. It comes from System, which the file already imports. SetScore uses the same helper when the inspector option is off, so both paths show the final values in the same way. The option is a public bool defaulting to true, declared next to scoreLevel and scoreTotal in the file's b-prefixed style, as bCountUp. Scenes saved before it existed will pick up the count-up by default, which is what the request asks for.

The eighteen nearly identical calls would need rewriting anyway to take the new arrays. Instead of editing each line, I move the row positions into a static readonly array, 69 to 575 as they stand now, and keep the two column x values, 457 and 631, as constants. One loop over nine rows then draws both columns. The drawing order changes from all levels followed by all totals to level and total per row. The columns do not overlap, so the picture is the same.

I considered keeping scoreLevel as the drawn value and adding separate target arrays instead. That would change what scoreLevel means for anyone reading SetScore's index mapping. Adding the drawn arrays leaves SetScore's mapping, the sums in row 0 and the gameManager reads exactly as they are. I also considered moving the step into Update. The component is disabled while hidden and the counting is purely visual, though, and DoWindow already has every value it needs, so Repaint gating is simpler.

Some edge cases. movLevel and movTotal are null until the first PopScoreBoard, but DoWindow only runs while bPopup is true, and PopScoreBoard calls SetScore before setting bPopup, so the arrays always exist when they are read. PopupOFF leaves enabled true and only clears bPopup, so the drawn values stay frozen until the next popup resets them. Row 0 counts toward its own sum with its own step, so it may finish at a different repaint from the rows beneath it. That is fine, because it ends exactly on the sum.

Several comments need mending. The header mentions only the redraw, and I add the count-up. The note in DoWindow says both arguments are the same value, which is no longer true on Repaint. DrawScore's summary must say that the step is capped and that 300 ends exactly on 300. SetScore's opening comment should mention the zeroed drawn arrays.

Callers should see no difference in the API. PopScoreBoard keeps its name and signature, so the GameSelect path that finds Popup_TotalScore and calls it still works, and so does the generic Popup path over the component. PopupOFF is untouched. No stored data, Java call or XML format is involved.

A test should pin down the clamped step: DrawScore(300, 297, ...) returns 300, DrawScore(300, 0, ...) returns 11, and DrawScore(0, 0, ...) returns 0. It should also check that a count reaches any target within about thirty steps. With the option cleared, the drawn arrays should equal the targets right after SetScore. With it set, they should start at zero, and a non-Repaint event other than a mouse-down should leave them unchanged.

@@ -3,7 +3,8 @@
  * plus a sign-in or leaderboard button and a close button. Awake sets the scale factors, loads
  * localized labels and disables the component so OnGUI does not run. PopScoreBoard loads textures,
  * copies the scores from gameManager through SetScore and enables the component. While bPopup is
- * set, OnGUI opens a window whose DoWindow callback redraws everything each frame. The close
+ * set, OnGUI opens a window whose DoWindow callback redraws everything each frame, counting the
+ * scores up from zero unless bCountUp is cleared. The close
  * button or PopupOFF clears bPopup and the shared popup flags on gameManager and Script_NothingBG.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	private string[] strUI=new string[3];
 	private int[] scoreLevel;
 	private int[] scoreTotal;
+	// When set, each popup counts the scores up from zero; otherwise the final values show at once.
+	public bool bCountUp = true;
+	// Values currently drawn while they count up toward scoreLevel and scoreTotal.
+	private int[] movLevel;
+	private int[] movTotal;
+	// Row positions of the nine score lines; row 0 is the sum line at the top.
+	private static readonly int[] rowY = {69, 128, 194, 258, 318, 383, 448, 511, 575};
+	private const int colLevelX = 457;
+	private const int colTotalX = 631;
 	private Script_NothingBG nothingBG;
 
 	void Awake() {
@@ -69,27 +79,18 @@
 		stylePop.fontSize = (int)(Screen.height*16.0f/480.0f);
 		GUI.Label(new Rect(130*screenDX, 61*screenDY, 180*screenDX, 52*screenDY), strUI[2], stylePop);
 		
-		// Both score arguments are the same value, so DrawScore snaps to it and returns it
-		// unchanged. Row 0 holds the sum of rows 1 to 8.
-		scoreLevel[0] = DrawScore(scoreLevel[0], scoreLevel[0], 457, 69);
-		scoreLevel[1] = DrawScore(scoreLevel[1], scoreLevel[1], 457, 128);
-		scoreLevel[2] = DrawScore(scoreLevel[2], scoreLevel[2], 457, 194);
-		scoreLevel[3] = DrawScore(scoreLevel[3], scoreLevel[3], 457, 258);
-		scoreLevel[4] = DrawScore(scoreLevel[4], scoreLevel[4], 457, 318);
-		scoreLevel[5] = DrawScore(scoreLevel[5], scoreLevel[5], 457, 383);
-		scoreLevel[6] = DrawScore(scoreLevel[6], scoreLevel[6], 457, 448);
-		scoreLevel[7] = DrawScore(scoreLevel[7], scoreLevel[7], 457, 511);
-		scoreLevel[8] = DrawScore(scoreLevel[8], scoreLevel[8], 457, 575);
-
-		scoreTotal[0] = DrawScore(scoreTotal[0], scoreTotal[0], 631, 69);
-		scoreTotal[1] = DrawScore(scoreTotal[1], scoreTotal[1], 631, 128);
-		scoreTotal[2] = DrawScore(scoreTotal[2], scoreTotal[2], 631, 194);
-		scoreTotal[3] = DrawScore(scoreTotal[3], scoreTotal[3], 631, 258);
-		scoreTotal[4] = DrawScore(scoreTotal[4], scoreTotal[4], 631, 318);
-		scoreTotal[5] = DrawScore(scoreTotal[5], scoreTotal[5], 631, 383);
-		scoreTotal[6] = DrawScore(scoreTotal[6], scoreTotal[6], 631, 448);
-		scoreTotal[7] = DrawScore(scoreTotal[7], scoreTotal[7], 631, 511);
-		scoreTotal[8] = DrawScore(scoreTotal[8], scoreTotal[8], 631, 575);
+		// The drawn values step toward the scores only on Repaint, because DoWindow also runs for
+		// layout and input events. For those, both arguments are the drawn value, so DrawScore keeps
+		// it. A click that no button above has taken shows the final values at once. Row 0 holds
+		// the sum of rows 1 to 8.
+		bool bStep = Event.current.type == EventType.Repaint;
+		if(Event.current.type == EventType.MouseDown) {
+			FinishCount();
+		}
+		for(int i = 0; i < rowY.Length; i++) {
+			movLevel[i] = DrawScore(bStep ? scoreLevel[i] : movLevel[i], movLevel[i], colLevelX, rowY[i]);
+			movTotal[i] = DrawScore(bStep ? scoreTotal[i] : movTotal[i], movTotal[i], colTotalX, rowY[i]);
+		}
 
 		GUI.skin = btnClose;
 		if(GUI.Button(new Rect(639*screenDX, 0, 60*screenDX, 61*screenDY), string.Empty)) {
@@ -113,17 +114,22 @@
 	}
 	
 	/// <summary>
-	/// Returns the next animated value: below LastScore, it adds LastScore/30+1, so a target of 300
-	/// steps by 11; otherwise it snaps to LastScore. It then draws the digits right to left from
-	/// rectX, each 17 units wide, picking frames from an 11-frame strip.
+	/// Returns the next animated value: below LastScore, it adds LastScore/30+1, capped at
+	/// LastScore, so a target of 300 steps by 11 and goes from 297 straight to 300; otherwise it
+	/// snaps to LastScore. It then draws the digits right to left from rectX, each 17 units wide,
+	/// picking frames from an 11-frame strip.
 	/// </summary>
 	private int DrawScore(int LastScore, int movScore, int rectX, int rectY) {
 		//Animate Score Calc
 		int ScoreCalc = 0;
 		int Score = 0;
 		
-		if (movScore < LastScore)
+		if (movScore < LastScore) {
 			movScore = movScore + LastScore / 30 + 1;
+			// The last step can pass the target; clamp it so no larger value is ever drawn.
+			if (movScore > LastScore)
+				movScore = LastScore;
+		}
 		else
 			movScore = LastScore;
 		
@@ -155,7 +161,8 @@
 	}
 	
 	void SetScore() {
-		// Fresh arrays are built on each popup. Level rows 1 to 8 take _MySglLevelScore indices 5,
+		// Fresh arrays are built on each popup, and the drawn values start again from zero unless
+		// bCountUp is cleared. Level rows 1 to 8 take _MySglLevelScore indices 5,
 		// 0, 1, 4, 2, 3, 6 and 7 in that order. Total rows copy _MySglTotalScore in order.
 		scoreLevel = new int[9]; scoreTotal = new int[9];
 		
@@ -180,6 +187,17 @@
 		scoreTotal[8] = gameManager.instance._MySglTotalScore[7];
 		scoreTotal[0] = scoreTotal[1] + scoreTotal[2] + scoreTotal[3] + scoreTotal[4] + scoreTotal[5] + scoreTotal[6]
 			+ scoreTotal[7] + scoreTotal[8];
+
+		movLevel = new int[9]; movTotal = new int[9];
+		if(!bCountUp) {
+			FinishCount();
+		}
+	}
+	
+	// Shows the final values at once, skipping the rest of the count-up.
+	private void FinishCount() {
+		Array.Copy(scoreLevel, movLevel, scoreLevel.Length);
+		Array.Copy(scoreTotal, movTotal, scoreTotal.Length);
 	}
 	
 	private void LoadXmlScoreUI() {
